Skipping ahead in the GUID and category-info enumerators gives no sign when the end comes before the requested count. Callers need to distinguish a full skip from a short one, or they trust a wrong position. Failure codes should arrive through the same result instead of as exceptions.

Both IEnumGUID and IEnumCATEGORYINFO declare Skip as a void method without PreserveSig. With that shape the runtime checks the HRESULT itself: a failure code becomes an exception and every success code is dropped. That suits methods whose only success is S_OK, but Skip in a COM enumerator has two successful outcomes. S_OK means all requested elements were passed over, and S_FALSE means the sequence ended first. S_FALSE is not a failure, so it vanishes and the caller sees an ordinary return.

Take an enumerator with three elements left. Skip(2) yields 0 from the native side and Skip(5) yields 1, yet under the present declaration both simply return and look the same. With the HRESULT preserved, the first call gives 0 and the second gives 1. The vtable slot and the native signature stay as they are, since only the managed view of the return value differs.

IEnumGUID already handles Next this way, with PreserveSig and an int result, and the program relies on that style when it loops over enumerated classes while Next equals 0. Following it keeps one convention for enumerator results. A bool return would read more nicely, but it cannot carry the HRESULT faithfully and would blur failures with a short skip. I leave Reset and Clone as void, because the lost end-of-sequence signal concerns Skip only.

The cost is that a failing Skip no longer throws. A caller that ignores the result would miss the error, so the comment on each declaration says so. A call written as a plain statement still compiles. A managed class implementing either interface would have to return an int; I expect there are none, as these are imported COM interfaces, but that has to be checked. A test should pin 0 for a skip within range, 1 for one past the end, and a returned rather than thrown failure code, for both enumerators.

@@ -441,7 +441,15 @@
         [PreserveSig]
         int Next(uint count, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Struct)] System.Guid[] guids, out uint fetched);
 
-        void Skip(uint count);
+        /// <summary>
+        /// Skips the given number of elements.
+        /// </summary>
+        /// <returns>
+        /// S_OK (0) if all elements were skipped, S_FALSE (1) if the end was reached first,
+        /// or a failure HRESULT, which is not thrown as an exception.
+        /// </returns>
+        [PreserveSig]
+        int Skip(uint count);
 
         void Reset();
 
@@ -459,7 +467,15 @@
             [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Struct)] CATEGORYINFO[] categoryInfos,
             out uint fetched);
 
-        void Skip(uint count);
+        /// <summary>
+        /// Skips the given number of elements.
+        /// </summary>
+        /// <returns>
+        /// S_OK (0) if all elements were skipped, S_FALSE (1) if the end was reached first,
+        /// or a failure HRESULT, which is not thrown as an exception.
+        /// </returns>
+        [PreserveSig]
+        int Skip(uint count);
         void Reset();
         void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumCATEGORYINFO enumerator);
     }
